Opening the keyboard on a text field reports failure even when the keyboard is on its way up. The answer is read straight after the request, before the keyboard can appear, so the next handler steps in for nothing. A field that lacks input focus, or whose window is still coming to the front, may get no keyboard from this handler at all. For an attached text field, the handler should give it focus, open the keyboard as soon as its window is ready, and report success once the request is placed. Other views should keep today's result.

`ShowKeyboard` calls `imeController.Show` for the IME type and on the next statement returns `IsKeyboardVisible(view)`, which reads the bottom IME inset from the root window insets. Showing the keyboard is asynchronous on Android: the request goes to the system and new insets arrive in a later pass of the main loop. Reading them in the same call therefore describes the state before the request, not its effect.

Take a focused text field in a focused window with the keyboard hidden. The bottom inset is 0 at the moment of the check, so `imeInsets?.Bottom > 0` is false and the method returns false although the keyboard is about to slide in. The only usual way to get true is a keyboard that was already up, say with a bottom inset of 800. `AndroidKeyboardUtils` places this handler in an array ahead of `FallbackKeyboardHandler`, so a false here probably means a second, needless attempt on almost every opening.

The second gap is the target of the request. The keyboard serves the view that holds input focus in the window that holds window focus, and the present code ensures neither before calling `Show`. When a screen has just opened, its window may not have focus yet, and a request made then is probably dropped. Nothing repeats it later.

Waiting inside the method for the insets to change is not an option, because the insets are delivered on the same thread that would be blocked. Making the result asynchronous would change the handler's contract and everything that consumes the bool. So I let the answer mean that the request is placed under conditions in which the keyboard should open, and I restrict that meaning to views where it is justified. `TakesKeyboardInput` demands an attached view that is a text editor and either is focused or accepts focus through `RequestFocus`. For such a view the result is true; for any other, `Show` is still called and `IsKeyboardVisible` still decides. A button, or a container whose child is being edited, thus gets the same answer as now: true with an inset of 800, false with 0.

For a text field whose window lacks focus, I register a window focus listener and return true without calling `Show` yet. When focus arrives, the listener removes itself and posts the request rather than making it directly, because the platform tells the input method about the newly focused window only after these listeners have run. The posted step checks `view.IsFocused` first, so a user who has moved to another field in the meantime does not get a keyboard for the old one.

The listener keeps the `ViewTreeObserver` it was registered on instead of asking the view for it again. If the view is detached while waiting, its own observer is no longer the window's, and removal through the view would miss and leave the listener behind. Two calls during the wait register two listeners, which ends in two show requests; the second has nothing left to do, so I see no need to track pending ones. The attachment check comes first for a related reason: a detached field has no window to wait for, and it should still return false and leave the fallback its chance.

There is a cost. If the system refuses the keyboard for a focused text field, or the window never gains focus, the handler has already said true and the fallback does not run. I accept that, since the current check cannot tell a refusal from a keyboard that is still opening. The file's opening comment describes success purely in terms of insets, so it has to change too.

Device tests should pin a focused field with a hidden keyboard returning true, an unfocused field gaining focus, and a call made before window focus showing the keyboard once focus arrives. They should also cover focus moving elsewhere during the wait, a detached field returning false, and a non-editor view following the insets.

@@ -1,6 +1,7 @@
 /*
- * Opens the soft keyboard through the WindowInsetsController API on Android 12 and later. It then
- * reports success only if the view's root window insets show a keyboard area. On older versions,
+ * Opens the soft keyboard through the WindowInsetsController API on Android 12 and later. A text
+ * editor is focused first, and success means the request is placed, if need be for when the window
+ * gains focus. For any other view, success means the insets show a keyboard area. On older versions,
  * non-Activity contexts or a missing window, it logs a warning and returns false. A fallback
  * handler can then take over.
  */
@@ -45,11 +46,19 @@
                 return false;
             }
 
+            bool takesInput = TakesKeyboardInput(view);
+            if (takesInput && !view.HasWindowFocus && view.ViewTreeObserver is ViewTreeObserver observer)
+            {
+                // The keyboard only opens for a focused window, so the request waits for that.
+                observer.AddOnWindowFocusChangeListener(new ShowImeOnWindowFocus(view, observer, imeController));
+                return true;
+            }
+
             // Asks for the IME inset type, which is the keyboard, to be shown.
             imeController.Show(WindowInsetsCompat.Type.Ime());
-            // Success is judged from the insets at the moment of the call, not from the show
-            // request itself.
-            return IsKeyboardVisible(view);
+            // The insets change only after this call returns, so they decide only for views that
+            // cannot take the input themselves.
+            return takesInput || IsKeyboardVisible(view);
         }
 
         private static bool IsKeyboardVisible(View view)
@@ -61,9 +70,48 @@
             return imeInsets?.Bottom > 0;
         }
 
+        // Moves input focus to the view if it is an attached text editor without it.
+        private static bool TakesKeyboardInput(View view)
+        {
+            return view.IsAttachedToWindow && view.OnCheckIsTextEditor() && (view.IsFocused || view.RequestFocus());
+        }
+
         private static bool IsAndroidVersionSupportingImeInsets()
         {
             return Build.VERSION.SdkInt >= BuildVersionCodes.S; // Android 12 (API 31) onwards
         }
+
+        // Shows the keyboard once, when the window of the view gains focus.
+        private sealed class ShowImeOnWindowFocus : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly View view;
+            private readonly ViewTreeObserver observer;
+            private readonly WindowInsetsControllerCompat imeController;
+
+            public ShowImeOnWindowFocus(View view, ViewTreeObserver observer, WindowInsetsControllerCompat imeController)
+            {
+                this.view = view;
+                this.observer = observer;
+                this.imeController = imeController;
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (!hasFocus)
+                {
+                    return;
+                }
+
+                observer.RemoveOnWindowFocusChangeListener(this);
+                // Posted, because the input method learns of the focused window after this callback.
+                view.Post(() =>
+                {
+                    if (view.IsFocused)
+                    {
+                        imeController.Show(WindowInsetsCompat.Type.Ime());
+                    }
+                });
+            }
+        }
     }
 }
